Every method in the rating manager spells out the whole server exchange for itself: the request with the logged-in user's token, the error shape, and for writes the success check and the broadcast. The rule that listeners hear about a change only after the server has accepted it is repeated in three methods and explained in just one.

Rework the class so that reading and writing are each defined once and every rating call only states what is particular to it. Callers must notice nothing: same signatures, requests, results, errors and events.

The class has seven public calls and each one carries a full copy of the same exchange. All of them await ExecuteRequestAsync with the token from LocalUserManager, and then fall into two groups. The four reads pass the answer to DeserializeServerResponse with ServerErrorResponseType1 as the error type. The three writes pass it to CheckServerResponse with the same error type, send an event and return true. What really differs between the calls is small: a path, sometimes a body, a result type or an event.

The copies matter most on the write side, because the order of the last steps carries meaning. The check has to come before WRMessagingCenter.Send, so that a failed write leaves the listeners alone. SendRating says so in a comment, while SendRatingReply and DeleteRatingReply follow the same order without a word. Someone adding a fourth write, or tidying one of the existing ones, can easily swap two lines or forget the event, and nothing in the structure stops them.

So I want one private method for reads and one for writes. ReadAsync takes a path and a result type, issues the GET and deserializes. WriteAsync takes the request type, the body, the path and the event to announce, and it owns the check, the broadcast and the true at the end. The comment about ordering moves there, where it covers all three writes and not just the first.

I considered a single helper that only performs the request and returns the raw response. It would save the repeated token argument, but every write would still have to remember the check and the event in the right order, which is the part worth protecting. The opposite extreme, one method for reads and writes together, would need an optional event and a result type that writes do not use. Two methods match the two shapes that are already there.

The public methods stay async and await the helper, although they could hand its task straight back. The difference shows when something goes wrong before the request starts. With async, an exception from JsonConvert.SerializeObject or from building a path ends up in the returned task, as it does today. Without it, the exception would leave the method immediately. UserProfilePageLoader takes the result of GetRatings into a variable without awaiting it on the spot, so that distinction can reach a real caller.

Take GetRatings with page 2 and user 42. Today it formats "/feedback/42/?page=2", sends a GetRequest with the user's token and an empty body, and deserializes a RatingResultList. Afterwards the same string is formatted in GetRatings and passed to ReadAsync, which sends the same type, token and body and deserializes to the same type. GetRatingsByType works the same way, with the feedback_type number still coming from Convert.ToInt32.

Take DeleteRatingReply with 7 on the write side. Both before and after, the path is "/replyfeedback/7" with no trailing slash, the type is DeleteRequest, and MyRatingsChangedEvent goes out only once the check returns. If the check throws, the exception passes through WriteAsync and the awaiting public method to the caller, and no event is sent. SendRating remains the only call that announces RatingsChangedEvent, so I have to pass the event explicitly and not let the helper pick a default.

The paths are uneven, and I keep them that way. "/feedback/" and "/replyfeedback/" end in a slash for the posts, while the delete path and the one for missing ratings by type do not. Normalising them inside the helpers would be tempting but would change what the server receives, so the helpers use the path exactly as given.

GetMissingRatings deserves care. It accepts a page but requests "/feedbackmissing/feedback/" whatever the value is, so pages 0 and 3 give the same request. The string.Format around that constant has no placeholders and does nothing, so a plain literal is equivalent. I do not start sending the page, since whether the endpoint supports it has to be checked with the server. A short comment saying the page is not sent is the honest thing to leave, because with the body down to one line the unused parameter stands out.

Two details of evaluation order shift slightly. The message is now serialized before the token is read, whereas today the token comes first. Both still happen before anything is sent, so this shows only if both fail at once, and then only in which exception surfaces. The event name is also read before the request instead of after it, which would matter only if something reassigned it during a request, and probably nothing does. I accept both for the simpler signature.

On the technical side, Send still receives this from inside the class, so the sender type remains RatingManager, which is what RatingsViewModel subscribes with. The helpers await without any context options, just as the methods do now, so the broadcast resumes in the same context as before. ReadAsync limits its type parameter to classes, which should suit the three result types. If DeserializeServerResponse puts a stricter constraint on its result type, the helper has to repeat it, and that still has to be checked against its declaration.

Tests should pin the outside behaviour and not the helpers. For each of the seven calls I would record the request type, body and path and compare them with today's strings, including the missing slashes and the ignored page. For each write, one case with an accepted response should see exactly one event of the right name and a true result, and one with an error response should see the exception and no event. ServerCommunicator is reached through its static Instance, so such tests probably need a stub server or a seam that is outside this change.

@@ -43,81 +43,69 @@
         /// </summary>
         public async Task<RatingResultList> GetRatings(int page, int userID)
         {
-            var response = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
-                                                                   LocalUserManager.Instance.LocalUser.LocalUserToken,
-                                                                   "",
-                                                                   string.Format("/feedback/{0}/?page={1}", userID, page));
-
-            return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, RatingResultList>(response);
+            return await ReadAsync<RatingResultList>(string.Format("/feedback/{0}/?page={1}", userID, page));
         }
 
         public async Task<RatingResultList> GetRatingsByType(int userID, RatingValueEnum value, int page)
         {
-            var response = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
-                                                                   LocalUserManager.Instance.LocalUser.LocalUserToken,
-                                                                   "",
-                                                                   string.Format("/feedback/{0}/?page={1}&feedback_type={2}", userID, page, Convert.ToInt32(value)));
-
-            return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, RatingResultList>(response);
+            return await ReadAsync<RatingResultList>(string.Format("/feedback/{0}/?page={1}&feedback_type={2}", userID, page, Convert.ToInt32(value)));
         }
 
         public async Task<bool> SendRating(SendRatingMessage message)
         {
-            var resp = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.PostRequest,
-                                                                       LocalUserManager.Instance.LocalUser.LocalUserToken,
-                                                                       JsonConvert.SerializeObject(message),
-                                                                       "/feedback/");
-
-            // The event is sent only when the response check returns without throwing, so
-            // listeners are never told about a rating that failed; true is the only value
-            // returned.
-            ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(resp);
-            WRMessagingCenter.Send(this, RatingsChangedEvent);
-            return true;
+            return await WriteAsync(ServerCommunicator.ServerRequestType.PostRequest, JsonConvert.SerializeObject(message), "/feedback/", RatingsChangedEvent);
         }
 
         public async Task<bool> SendRatingReply(SendRatingReplyMessage message)
         {
-            var resp = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.PostRequest,
-                                                                              LocalUserManager.Instance.LocalUser.LocalUserToken,
-                                                                              JsonConvert.SerializeObject(message),
-                                                                              "/replyfeedback/");
-
-            ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(resp);
-            WRMessagingCenter.Send(this, MyRatingsChangedEvent);
-            return true;
+            return await WriteAsync(ServerCommunicator.ServerRequestType.PostRequest, JsonConvert.SerializeObject(message), "/replyfeedback/", MyRatingsChangedEvent);
         }
 
         public async Task<bool> DeleteRatingReply(int replyId)
         {
-            var resp = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.DeleteRequest,
-                                                                              LocalUserManager.Instance.LocalUser.LocalUserToken,
-                                                                              "",
-                                                                              "/replyfeedback/" + replyId.ToString());
-
-            ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(resp);
-            WRMessagingCenter.Send(this, MyRatingsChangedEvent);
-            return true;
+            return await WriteAsync(ServerCommunicator.ServerRequestType.DeleteRequest, "", "/replyfeedback/" + replyId.ToString(), MyRatingsChangedEvent);
         }
 
         public async Task<MissingRatings> GetMissingRatings(int page)
         {
-            var resp = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
-                                                                   LocalUserManager.Instance.LocalUser.LocalUserToken,
-                                                                   "",
-                                                                   string.Format("/feedbackmissing/feedback/"));
-
-            return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, MissingRatings>(resp);
+            // The page is not sent; the request is the same for every value.
+            return await ReadAsync<MissingRatings>("/feedbackmissing/feedback/");
         }
 
         public async Task<MissingRatingResultList> GetMissingRatingsByType(RatingType type, int page)
         {
-            var resp = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
+            return await ReadAsync<MissingRatingResultList>(string.Format("/feedbackmissing/{0}/{1}", Convert.ToString(type).ToLower(), page));
+        }
+
+        /// <summary>
+        /// Requests the path, which is used exactly as given, and deserializes the answer.
+        /// </summary>
+        async Task<TResult> ReadAsync<TResult>(string path) where TResult : class
+        {
+            var response = await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
                                                                    LocalUserManager.Instance.LocalUser.LocalUserToken,
                                                                    "",
-                                                                   string.Format("/feedbackmissing/{0}/{1}", Convert.ToString(type).ToLower(), page));
+                                                                   path);
 
-            return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, MissingRatingResultList>(resp);
+            return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, TResult>(response);
+        }
+
+        /// <summary>
+        /// Sends a change to the server and broadcasts changedEvent once it is accepted.
+        /// </summary>
+        async Task<bool> WriteAsync(ServerCommunicator.ServerRequestType requestType, string body, string path, string changedEvent)
+        {
+            var response = await ServerCommunicator.Instance.ExecuteRequestAsync(requestType,
+                                                                   LocalUserManager.Instance.LocalUser.LocalUserToken,
+                                                                   body,
+                                                                   path);
+
+            // The event is sent only when the response check returns without throwing, so
+            // listeners are never told about a change that failed; true is the only value
+            // returned.
+            ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(response);
+            WRMessagingCenter.Send(this, changedEvent);
+            return true;
         }
     }
 }
